The optimization set operations should return data that was read while the set was being monitored. Today the two variable listings return sequences that are only evaluated when the caller enumerates them, after monitoring has ended, and the set list is deferred in the same way. The lookup and the monitored read are also copied from method to method. Make each listing a finished snapshot by the time the call returns, and keep one version of the shared steps. Names, columns, messages and update behaviour stay the same. A row that cannot be built should fail the call itself, not a later enumeration.

The flaw is easiest to see in FindOptimizationSetVariables. It opens a ScopedOptimizationSetMonitoring, waits with Waiter.WaitForResult, and returns optimizationSet.Variables.Select(...) from inside the using block. Select does no work at that point. It returns an object that remembers the source and the projection, and then the using block disposes the monitoring. The rows are built later, when somebody enumerates the result, which is most likely a serializer further up the call chain.

So the order the method appears to promise, which is monitor, wait, read and release, is really monitor, wait, release and read. The forced update is requested and waited for, but nothing ties the values in the rows to that moment. FindOptimizationSetVariablesFull has the same shape and the same problem. GetOptimizationSet does not share it in the same form, because it calls ExternalType.OptimizationSet.Create inside the block and that call runs before disposal. Whether Create leaves anything lazy inside its own result still has to be checked, but that belongs to Create.

A concrete case shows the difference. Suppose a variable has LowerBound 0 and UpperBound 10 when the wait finishes, and its UpperBound becomes 20 after the method returns but before the result is enumerated. Under the present lines the row says 0 and 20, a value read outside the monitoring scope. Enumerating the same result again after another change gives yet another answer. With the rows built inside the scope, the row says 0 and 10 however late or often the caller looks at it.

The full listing adds a second symptom. Its projection reads d.ReferenceObject.Name, so a variable whose ReferenceObject is null throws a NullReferenceException when its row is built. At present the task returned by the method completes successfully and the exception appears wherever the enumeration happens, far from the operation that caused it. With eager rows the same exception faults the task of the call. I keep the exception itself, because inventing a blank name for such a variable would be a different result that nobody asks for here. Only the moment changes, and a caller can notice that, so it belongs in the task.

OptimizationSetList is a milder case. It opens no monitoring and waits for nothing, so no scope is violated. Still, it returns a deferred Select over the local model, and the names can change between return and enumeration. If there are two sets at the time of the call and a third appears before the caller enumerates, the present result can contain three entries, while a finished list contains two. I want all listings to follow one rule, so this one is turned into a list as well, without adding a wait it never had.

The smallest fix would be a ToList at the end of each projection. It would work today, but it leaves the cause in place: every reading method carries its own using block, its own wait and its own duty to remember that a lazy result must not escape. Two of the three monitored reads forget that duty. I prefer to put the scope and the wait in one private method, ReadWhileMonitored, which takes the reading step as a delegate, and to put the conversion to a list in a second one, ReadRowsWhileMonitored, that builds on it.

The second method accepts a delegate returning IEnumerable of rows and returns a List of rows. The listings therefore pass a plain Select and cannot return it unevaluated by accident. The type parameter also lets the anonymous row types stay where they are, since the compiler infers them from the lambda. That matters because the member names of those rows are the column names callers receive. I do not want to replace them with declared classes and risk a changed name or order.

The lookup deserves the same treatment because it surrounds every one of these reads. The exported methods here each search clientDataModel.OpenSims ignoring case, throw ArgumentException if nothing matches, and four of them go on to fetch the set collection and search it in the same way. I move those steps into GetOpenSimulationOrThrow and GetOptimizationSetOrThrow. The parameters keep the names simulationName and optimizationSetName, so nameof produces the same ParamName on the exception, and the message texts are carried over as they stand, including their wording.

Lookup results do not move. For a set stored as "Set1", a request for "SET1" finds it under the present lines and under the new ones. If two sets differ only by case, FirstOrDefault still picks the first in the collection. A request for "Missing" still gives "No optimization set with such name exists". The simulation is also still checked before the set, so a call with both names wrong complains about the simulation, as it does now.

UpdateOptimizationSet uses the lookup too, and it repeats one more shared step three times: send a named property through optimizationSet.Update and wait for execution and then for the result. I give that step its own small method, SendPropertyUpdate, taking the property name and the text. The property names "Description", "ObjectiveGoal" and "ObjectiveFunction" remain literals at the places that use them, and each property still goes out in its own waiting call in the same order. It is tempting to move the goal check ahead of the description, but that would change what a failed update leaves behind, so I leave it alone.

I avoid adding an option to the input objects, for example to choose between live and snapshot rows. Input is dynamic, and I know of a caller that invokes GetOptimizationSet with an anonymous object holding simulationName, optimizationSetName and timeout. Reading a member that such an object lacks throws at run time. The methods therefore read exactly the fields they read today, and that caller still gets what Create produces, from inside the scope.

The declared return type of all these methods is Task of object, so a List in place of a deferred sequence fits the signature. It still implements IEnumerable of the same row type, and it should serialize as the same array. Code that relied on the result being live would see a difference, but I consider that reliance to be the defect. The memory cost is one list per call, with rows that would be created anyway, and repeated enumeration no longer rebuilds them.

One thing eager reading does not solve is a collection that another thread modifies during the enumeration. That can already happen while a caller walks the lazy sequence, and it can still happen inside the scope, though the window is now the short time of building the list. Locking the model from here would be guesswork, since its threading rules live elsewhere. The comments do need attention: the file header describes the reads, and the remark in OptimizationSetList that Select is deferred would become false.

Tests should pin down the timing more than the values. One should change a bound after FindOptimizationSetVariables returns and assert that the row keeps the earlier value. Another should use a variable without a ReferenceObject and assert that awaiting FindOptimizationSetVariablesFull throws, before any enumeration. A third should add a set after OptimizationSetList returns and expect the old count. Finally, each exported method should be checked for the unchanged exception type, message and parameter name with an unknown simulation and, where it applies, an unknown set.

@@ -1,11 +1,13 @@
 /*
  * Exposes scripting-API operations on a simulation's optimization sets: listing them, reading one
  * set or its variables, updating its description, goal and function, and starting or stopping a
- * run. The exported methods share one lookup path. They find the open simulation by name, ignoring
- * case, then fetch its set collection from OptimizationSetsAddInHelper, then find the set by name,
- * ignoring case. If either is missing they throw ArgumentException. The read methods open a
- * ScopedOptimizationSetMonitoring on the set and call Waiter.WaitForResult before building their
- * output. Run and stop skip the local model and send both names to "IOptimizationSetManager"
+ * run. The exported methods share one lookup path: GetOpenSimulationOrThrow finds the open
+ * simulation by name, ignoring case, and GetOptimizationSetOrThrow finds the set in the collection
+ * that OptimizationSetsAddInHelper gives for it, also ignoring case. If either is missing they
+ * throw ArgumentException. The methods that read one set go through ReadWhileMonitored, which opens
+ * a ScopedOptimizationSetMonitoring on the set and calls Waiter.WaitForResult before the output is
+ * built. Listings are returned as finished lists, so nothing is read from the model after a method
+ * has returned. Run and stop skip the local model and send both names to "IOptimizationSetManager"
  * through HelperDirectAccess with the caller's timeout.
  */
 using Newtonsoft.Json;
@@ -92,6 +94,70 @@
             return response.State == StatusMsg.State.Finished;
         }
 
+        /// <summary>
+        /// Finds an open simulation by name, ignoring case. Throws ArgumentException when no open
+        /// simulation has that name.
+        /// </summary>
+        private ISimulation GetOpenSimulationOrThrow(string simulationName)
+        {
+            ISimulation simulation = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
+            if (simulation == null)
+            {
+                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+            }
+            return simulation;
+        }
+
+        /// <summary>
+        /// Finds an optimization set of the simulation by name, ignoring case. Throws
+        /// ArgumentException when the simulation has no such set.
+        /// </summary>
+        private IOptimizationSet GetOptimizationSetOrThrow(ISimulation simulation, string optimizationSetName)
+        {
+            ISimulationOptimizationSets simOptimizationSetsCollection = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation);
+            // If two sets differ only by case, the first one in the collection wins.
+            IOptimizationSet optimizationSet = simOptimizationSetsCollection.OptimizationSets.FirstOrDefault(
+                                e => string.Equals(e.Name, optimizationSetName, StringComparison.OrdinalIgnoreCase));
+            if (optimizationSet == null)
+            {
+                throw new ArgumentException("No optimization set with such name exists", nameof(optimizationSetName));
+            }
+            return optimizationSet;
+        }
+
+        /// <summary>
+        /// Forces an update of the set and calls read while the set is still being monitored. The
+        /// value returned by read must be complete, because monitoring ends before the caller
+        /// receives it. Use ReadRowsWhileMonitored for sequences.
+        /// </summary>
+        private T ReadWhileMonitored<T>(ISimulation simulation, IOptimizationSet optimizationSet, Func<IOptimizationSet, T> read)
+        {
+            using (var monitoring = new ScopedOptimizationSetMonitoring(monitoringService, optimizationSet))
+            {
+                // The wait has to run while monitoring of this set is active.
+                Waiter.WaitForResult(clientDataAccess, simulation);
+                return read(optimizationSet);
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadWhileMonitored, for output made of rows. The sequence given by selectRows is
+        /// enumerated here, inside the monitoring scope, so a deferred query can be passed safely.
+        /// </summary>
+        private List<TRow> ReadRowsWhileMonitored<TRow>(ISimulation simulation, IOptimizationSet optimizationSet, Func<IOptimizationSet, IEnumerable<TRow>> selectRows)
+        {
+            return ReadWhileMonitored(simulation, optimizationSet, monitoredSet => selectRows(monitoredSet).ToList());
+        }
+
+        /// <summary>
+        /// Sends one property of the set, keyed by its server property name, and waits for the
+        /// execution and then for the result.
+        /// </summary>
+        private void SendPropertyUpdate(ISimulation simulation, IOptimizationSet optimizationSet, string propertyName, string value)
+        {
+            Waiter.WaitForExecutionThenResult(simulation, () => optimizationSet.Update(propertyName, value), clientDataAccess);
+        }
+
         [ExportMethod("Find optimization sets")]
         [MethodParameter("simulationName: string", "simulationName ")]
         [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
@@ -105,24 +171,19 @@
             string simulationName = input.simulationName;
 
             //step 2: fetch entity
-            ISimulation simulation = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
-            // An unknown simulation name, compared ignoring case, ends here before any set
-            // collection is fetched.
-            if (simulation == null)
-            {
-                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-            }
+            // An unknown simulation name ends here before any set collection is fetched.
+            ISimulation simulation = GetOpenSimulationOrThrow(simulationName);
             // The collection comes from OptimizationSetsAddInHelper for this simulation. No
             // monitoring or wait happens in this method, so names and descriptions are whatever
             // the local model holds now.
             ISimulationOptimizationSets simOptimizationSetsCollection = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation);
-            // Select is deferred. The set collection is enumerated and each NameDescription built
-            // only when the caller enumerates the returned sequence.
+            // ToList takes the snapshot here. Sets added or renamed after the return do not show
+            // up in the result.
             return simOptimizationSetsCollection.OptimizationSets.Select(d => new ExternalType.NameDescription
             {
                 name = d.Name,
                 description = d.Description
-            });
+            }).ToList();
         }
 
         [ExportMethod("Get optimization set")]
@@ -140,32 +201,13 @@
             string optimizationSetName = input.optimizationSetName;
 
             //step 2: fetch entity
-            ISimulation simulation = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
-            if (simulation == null)
-            {
-                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-            }            
-            ISimulationOptimizationSets simOptimizationSetsCollection = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation);                        
-            // Set names are matched ignoring case. If two sets differ only by case, the first one
-            // in the collection wins.
-            IOptimizationSet optimizationSet = simOptimizationSetsCollection.OptimizationSets.FirstOrDefault(
-                                e => string.Equals(e.Name, optimizationSetName, StringComparison.OrdinalIgnoreCase));
-            if (optimizationSet == null)
-            {
-                throw new ArgumentException("No optimization set with such name exists", nameof(optimizationSetName));
-            }
+            ISimulation simulation = GetOpenSimulationOrThrow(simulationName);
+            IOptimizationSet optimizationSet = GetOptimizationSetOrThrow(simulation, optimizationSetName);
 
             //step 3: forced an update before returning optimization result
-            using (var monitoring = new ScopedOptimizationSetMonitoring(monitoringService, optimizationSet))
-            {                
-                // The wait runs while monitoring of this set is active. That order is kept by the
-                // using block, which disposes the monitoring only after the return value has been
-                // produced.
-                Waiter.WaitForResult(clientDataAccess, simulation);
-                // Create runs inside the using block, so the external snapshot is built before the
-                // monitoring scope is disposed.
-                return ExternalType.OptimizationSet.Create(optimizationSet);                
-            }
+            // Create runs inside the monitoring scope, so the external snapshot is built before
+            // monitoring ends.
+            return ReadWhileMonitored(simulation, optimizationSet, monitoredSet => ExternalType.OptimizationSet.Create(monitoredSet));
         }
 
         [ExportMethod("Find optimization set variables")]
@@ -183,38 +225,21 @@
             string optimizationSetName = input.optimizationSetName;
 
             //step 2: fetch entity
-            ISimulation simulation = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
-            if (simulation == null)
-            {
-                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-            }            
-            ISimulationOptimizationSets simOptimizationSetsCollection = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation);                        
-            IOptimizationSet optimizationSet = simOptimizationSetsCollection.OptimizationSets.FirstOrDefault(
-                                e => string.Equals(e.Name, optimizationSetName, StringComparison.OrdinalIgnoreCase));
-            if (optimizationSet == null)
-            {
-                throw new ArgumentException("No optimization set with such name exists", nameof(optimizationSetName));
-            }
+            ISimulation simulation = GetOpenSimulationOrThrow(simulationName);
+            IOptimizationSet optimizationSet = GetOptimizationSetOrThrow(simulation, optimizationSetName);
 
             //step 3: forced an update before returning optimization result
-            using (var monitoring = new ScopedOptimizationSetMonitoring(monitoringService, optimizationSet))
-            {                
-                // Same pattern as GetOptimizationSet: wait for a result on the simulation while
-                // the set is being monitored, then read its variables.
-                Waiter.WaitForResult(clientDataAccess, simulation);                
-                // Each row carries the variable's active flag, key, status as its enum name,
-                // bounds and error message. The fields are read from the variable objects when the
-                // sequence is enumerated.
-                return optimizationSet.Variables.Select(d => new
-                {
-                    d.IsActive,
-                    d.VariablePrimaryKey,
-                    VariableStatus = d.VariableStatus.ToString(),
-                    d.LowerBound,
-                    d.UpperBound,
-                    d.ErrorMessage
-                });                
-            }
+            // Each row carries the variable's active flag, key, status as its enum name, bounds
+            // and error message. All rows are built before monitoring of the set ends.
+            return ReadRowsWhileMonitored(simulation, optimizationSet, monitoredSet => monitoredSet.Variables.Select(d => new
+            {
+                d.IsActive,
+                d.VariablePrimaryKey,
+                VariableStatus = d.VariableStatus.ToString(),
+                d.LowerBound,
+                d.UpperBound,
+                d.ErrorMessage
+            }));
         }
 
         [ExportMethod("Find optimization set variables full")]
@@ -232,42 +257,26 @@
             string optimizationSetName = input.optimizationSetName;
 
             //step 2: fetch entity
-            ISimulation simulation = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
-            if (simulation == null)
-            {
-                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-            }
-            ISimulationOptimizationSets simOptimizationSetsCollection = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation);
-            IOptimizationSet optimizationSet = simOptimizationSetsCollection.OptimizationSets.FirstOrDefault(
-                                e => string.Equals(e.Name, optimizationSetName, StringComparison.OrdinalIgnoreCase));
-            if (optimizationSet == null)
-            {
-                throw new ArgumentException("No optimization set with such name exists", nameof(optimizationSetName));
-            }
+            ISimulation simulation = GetOpenSimulationOrThrow(simulationName);
+            IOptimizationSet optimizationSet = GetOptimizationSetOrThrow(simulation, optimizationSetName);
 
             //step 3: forced an update before returning optimization result
-            using (var monitoring = new ScopedOptimizationSetMonitoring(monitoringService, optimizationSet))
-            {
-                // Waits on the simulation inside the monitoring scope before the variables are
-                // read, as in the shorter variant.
-                Waiter.WaitForResult(clientDataAccess, simulation);
-                // Extends the shorter projection with the reference type and two fields of the
-                // referenced object. Projection initializers take the last member name, so those
-                // columns are called Name and ServerObjectDisplayUnits. A variable whose
-                // ReferenceObject is null throws when its row is built.
-                return optimizationSet.Variables.Select(d => new
-                {
-                    d.IsActive,
-                    d.VariablePrimaryKey,
-                    VariableStatus = d.VariableStatus.ToString(),
-                    d.LowerBound,
-                    d.UpperBound,
-                    d.ErrorMessage,
-                    d.ReferencesType,
-                    d.ReferenceObject.Name,
-                    d.ReferenceObject.ServerObjectDisplayUnits
-                });
-            }
+            // Extends the shorter projection with the reference type and two fields of the
+            // referenced object. Projection initializers take the last member name, so those
+            // columns are called Name and ServerObjectDisplayUnits. A variable whose
+            // ReferenceObject is null makes this call throw, since all rows are built here.
+            return ReadRowsWhileMonitored(simulation, optimizationSet, monitoredSet => monitoredSet.Variables.Select(d => new
+            {
+                d.IsActive,
+                d.VariablePrimaryKey,
+                VariableStatus = d.VariableStatus.ToString(),
+                d.LowerBound,
+                d.UpperBound,
+                d.ErrorMessage,
+                d.ReferencesType,
+                d.ReferenceObject.Name,
+                d.ReferenceObject.ServerObjectDisplayUnits
+            }));
         }
 
         [ExportMethod("Update optimization set")]
@@ -293,25 +302,15 @@
             string optimizationSetFunction = input.optimizationSetFunction;
 
             //step 2: fetch entity
-            ISimulation simulation = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
-            if (simulation == null)
-            {
-                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-            }            
-            ISimulationOptimizationSets simOptimizationSetsCollection = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(simulation);
-            IOptimizationSet optimizationSet = simOptimizationSetsCollection.OptimizationSets.FirstOrDefault(
-                                    e => string.Equals(e.Name, optimizationSetName, StringComparison.OrdinalIgnoreCase));
-            if (optimizationSet == null)
-            {
-                throw new ArgumentException("No optimization set with such name exists", nameof(optimizationSetName));
-            }
+            ISimulation simulation = GetOpenSimulationOrThrow(simulationName);
+            IOptimizationSet optimizationSet = GetOptimizationSetOrThrow(simulation, optimizationSetName);
 
             // step3: update properties
             if (optimizationSetDescription != null)  
             {
                 // Each property goes out in its own Waiter call, keyed by the server property name
                 // "Description", before the goal and the function are handled.
-                Waiter.WaitForExecutionThenResult(simulation, () => optimizationSet.Update("Description", optimizationSetDescription), clientDataAccess);
+                SendPropertyUpdate(simulation, optimizationSet, "Description", optimizationSetDescription);
             }
             if (optimizationSetGoal != null)
             {                
@@ -323,7 +322,7 @@
                 {
                     // The text sent is the parsed member's name, not the caller's text. Any
                     // accepted casing of a member name is therefore sent in a single form.
-                    Waiter.WaitForExecutionThenResult(simulation, () => optimizationSet.Update("ObjectiveGoal", result.ToString()), clientDataAccess);
+                    SendPropertyUpdate(simulation, optimizationSet, "ObjectiveGoal", result.ToString());
                 }
                 else
                 {
@@ -335,7 +334,7 @@
             if (optimizationSetFunction != null)
             {
                 // The objective function text is sent without any parsing or check on this side.
-                Waiter.WaitForExecutionThenResult(simulation, () => optimizationSet.Update("ObjectiveFunction", optimizationSetFunction), clientDataAccess);
+                SendPropertyUpdate(simulation, optimizationSet, "ObjectiveFunction", optimizationSetFunction);
             }
             // Returns true once every supplied property has been sent. Failures show up only as
             // exceptions from the lookups, the goal check or the Waiter calls.
